When one weather report cannot be read or rendered, the whole weather clipart run stops. The reports after it get no clipart, the "Weathers" register is never closed, and the register may already list the clipart whose image was never made.

One bad report should cost only its own clipart. The others should still be created, the register should always be closed once opened, and it should list only cliparts whose image was rendered. The log should name each failed report and say how many failed. A run with any failure must still set Cancel and count as failed.

The loop over `WeatherProvider.Instance.ReportIds` fetches the XAML for each report and creates its clipart, and `CloseRegister` comes only after the loop. The only handler around this is the catch for the whole task. An exception from a single report therefore jumps over every remaining report and over `CloseRegister` as well. The header comment describes exactly this, so it is known behaviour, but it is a poor result for a batch whose items do not depend on one another.

A second fault sits in `CreateClipartFile`. It calls `AddToRegister` first and `ConvertXamlToImageByStaThread` afterwards. If rendering throws, the entry is already in the register although the image was not produced. While the register stays unclosed after a failure, that probably does little visible harm. Once I close it reliably, the order matters, because a dangling entry would then end up in a properly finished register. The two faults have to be fixed together.

Take three reports, "Sunny", "Rain" and "Snow", where rendering "Rain" throws. Today "Sunny" is registered and rendered, "Rain" is registered under "Weather::Rain" with no finished image, "Snow" is never attempted, and `CloseRegister` is not called. With the new lines "Sunny" and "Snow" are both rendered and registered, "Rain" is logged by its id and left out of the register, the register is closed, and the log then gets "- 1 of 3 weather clipart files failed". If instead all three succeed, the sequence is as before, except that each entry follows its image.

I want the exception boundary around one report, so I put fetching and creating into a small method that catches, logs and returns false. Only wrapping the present loop in a finally would close the register but still lose "Snow". Swallowing the exception inside `CreateClipartFile` alone would miss failures from `GetWeatherXamlData`, which are just as specific to one report. The boundary has to cover both steps.

I still keep a finally around the loop. Exceptions from a report no longer leave it, but enumerating the ids, or logging a failure, could throw in principle, and an opened register should be closed then too. `OpenRegister` stays outside that inner block, so a register that failed to open is not closed. The outer catch remains for those cases, and for a failing `CloseRegister`, with its present message.

The overall result must not turn into a success because the loop now finishes. `Create` returns the negated Cancel flag, and the studio window runs it as the "Cliparts 'Wetter'" creation, so a run with a missing clipart should still come back as failed. I count the failures and set Cancel once, after the register is closed. Setting it inside the loop would work with these lines, but the flag is shared with the controller, and raising it while work is still going on seems the riskier choice.

Some things change on a failed run. It takes longer, since it carries on, and it leaves a closed register with the successful entries instead of an unfinished one. A failed render might leave a partial PNG behind. I do not delete it, because an older good image may be at the same path. I also still have to check that `ConvertXamlToImageByStaThread` passes exceptions from its thread back to the caller. If it does not, a render failure would not be counted here, just as it is not caught today.

A test should use a middle report that fails, once while its XAML is fetched and once while it is rendered. It should pin down that the later report is still created, that the failed id is absent from the register, that the register is closed exactly once, and that `Create` returns false. A run without failures should log no failure count and leave Cancel alone. An empty id list should simply open and close the register.

@@ -1,8 +1,8 @@
 /*
  * Renders each weather report listed by the weather provider into a 120 by 80 PNG clipart and
  * records each one in a "Weathers" register. The register is opened before the loop and closed
- * after it. An exception on any report skips the remaining reports and CloseRegister, logs all
- * messages and sets the shared Cancel flag, which Create returns negated.
+ * after it, even if something fails in between. An exception on a report is logged and skips only
+ * that report. Any failure sets the shared Cancel flag, which Create returns negated.
  */
 namespace TorneNex.SymeLix {
     using System;
@@ -30,17 +30,42 @@
 
                 this.OpenRegister("Weathers");
 
-                foreach (var reportId in WeatherProvider.Instance.ReportIds) {
-                    var xamlData = this.GetWeatherXamlData(reportId);
+                var failedCount = 0;
 
-                    this.CreateClipartFile(reportId, xamlData);
+                try {
+                    foreach (var reportId in WeatherProvider.Instance.ReportIds) {
+                        if (!this.TryCreateWeatherClipart(reportId)) {
+                            failedCount++;
+                            }
+                        }
+                    }
+                finally {
+                    this.CloseRegister();
                     }
 
-                this.CloseRegister();
+                if (failedCount > 0) {
+                    this.ProtocolNormalAction(string.Format("- {0} of {1} weather clipart files failed", failedCount.ToString(), WeatherProvider.Instance.ReportIds.Count.ToString()));
+                    this.Controller.WorkerEventArguments.Cancel = true;
+                    }
                 }
             catch (Exception e) {
                 this.ProtocolNormalAction(string.Format("- create weather clipart files failed:{0}", this.ConcatenateExceptionMessages(e)));
                 this.Controller.WorkerEventArguments.Cancel = true;
+                }
+            }
+
+        // Returns false if the report could not be turned into a clipart. The failure is logged here,
+        // so that the caller can go on with the next report.
+        private bool TryCreateWeatherClipart(string theReportId) {
+            try {
+                this.CreateClipartFile(theReportId, this.GetWeatherXamlData(theReportId));
+
+                return true;
+                }
+            catch (Exception e) {
+                this.ProtocolNormalAction(string.Format("- create weather clipart for report '{0}' failed:{1}", theReportId, this.ConcatenateExceptionMessages(e)));
+
+                return false;
                 }
             }
 
@@ -55,10 +80,12 @@
            
             this.ProtocolNormalAction(string.Format("- create clipart file '{0}'", filePath));
 
-            // The register entry is added before the image is rendered. For id "Sunny", it holds
-            // the id, the key "Weather::Sunny" and the bare file name.
+            new ImageFactory().ConvertXamlToImageByStaThread(theXamlData, new FileInfo(filePath), 120.0, 80.0);
+
+            // The register entry is added only after the image is rendered, so that a failed report
+            // leaves no entry. For id "Sunny", it holds the id, the key "Weather::Sunny" and the
+            // bare file name.
             this.AddToRegister(theReportId, string.Format("Weather::{0}", theReportId), Path.GetFileName(filePath));
-            new ImageFactory().ConvertXamlToImageByStaThread(theXamlData, new FileInfo(filePath), 120.0, 80.0);
             }
 
         private string CreateClipartFilePath(string theReportId) {
